The out-of-bounds tests check respawns mostly through internal state. The chances label is only checked once, at level start, and never after a hit takes a chance away, so a display that stops updating would go unnoticed. Several respawn cases have no test at all: a Bounds hit before any checkpoint is counted, repeated hits spaced past the short kinematic hold, and the hold after a PlayAgain. I want those cases covered so that a regression in where the car lands, what each hit costs, or what the player sees fails a test.

The out-of-bounds class has three tests. The first enters CheckPoint1, drives for a second and hits Bounds twice in one frame. It then checks that the car sits at z 100, that `ui.chancesCount` dropped from 5 to 4, that the rigidbody is kinematic, that it stops being kinematic after "wait 0.1", and that one more hit makes the count 3. The second cuts `GameController.Static.checkPoints` down to two entries after two checkpoints and expects z 100. The third clicks PlayAgain, hits Bounds and expects z 0.

What the player sees is the text of `ui.chances`. The race test checks it reads "5" at level start and nothing checks it after that. Every later assertion reads the integer `ui.chancesCount`. If the label stopped being refreshed when a chance is lost, all of these tests would still pass while the screen kept showing 5. That is the main gap I want closed.

The cheapest fix is to put a text assertion next to each existing count assertion: "4" after the double hit and "3" after the later hit. I am not replacing the integer checks. Both the internal count and the label are pinned, so a test failure shows which of the two went wrong. In the cut-array test I also add a count check, so a respawn taken from the last entry is shown to cost exactly one chance like any other.

The second gap is a Bounds hit before any checkpoint is counted. The file gives two facts here. After one counted checkpoint the car lands at z 100, and when the array is cut to two entries with two checkpoints counted, the last entry is also at z 100. So index 1 is the CheckPoint1 respawn, and index 0 is probably the level's start, which the PlayAgain test shows at z 0. A new test drives for a second with no checkpoint and hits Bounds. It expects `Car.checkPointCount` to stay 0, the car at z 0, the count and label at 4, and the rigidbody kinematic. Then it waits 0.1 s, expects the hold to end, hits again, and expects z 0 with 3 chances. That mirrors the first test's timing exactly, so the rules it relies on are ones the file already pins.

The third gap is spacing. The first test shows that two hits in the same frame cost one chance, and that a hit after the 0.1 s hold costs another. It never runs the sequence long enough to show each spaced hit costs exactly one chance, or that the respawn point holds steady while the counter keeps falling. A new test enters CheckPoint1 and hits Bounds, expecting z 100 and 4 chances. It then waits out the hold, drives for half a second and hits again, expecting z 100 and 3. It waits out the hold once more, hits, and expects 2, with the label reading "2". At the end it checks that `Car.checkPointCount` is still 1, so a respawn is never counted as passing a checkpoint.

I considered a single parametrised test with a hit count as input. The file has no Theory and every test here is a readable scripted story with comments giving the numbers. Separate Fact methods fit that style better and keep the failure messages specific.

The last gap is PlayAgain. The existing test checks only the landing position after PlayAgain, z 0. A restart that left the car stuck kinematic, or skipped the hold, would not show there. After the existing z 0 assertion I add a check that the rigidbody is kinematic right after the hit and no longer kinematic after "wait 0.1", the same rule the first test pins in a fresh run. I leave the chances count after PlayAgain alone. Whether PlayAgain restores 5 is not something these lines establish, and asserting it would be a guess.

Some edge cases I deliberately leave out. A hit arriving partway through the 0.1 s hold, say 0.05 s later, is one. Nothing in the file says whether that costs a chance, so any assertion would invent behaviour. Running chances down to zero is another; what happens there is not shown. Respawning at index 2 with a full array is the third, because no z value for it appears anywhere in the file.

Two example runs under the current test set. "wait 1.1", "enter CheckPoint1", "hit Bounds", then the label frozen at "5": every current test passes, because only `ui.chancesCount` is read after the hit. With the new assertions, the first test fails on `Assert.Equal("4", ui.chances.text)`. The other run is "axis Vertical 1", "wait 1", "hit Bounds" with no checkpoint. Today no test runs it at all. With the new test it must land at z 0 with 4 chances, and a second spaced hit must leave it at z 0 with 3.

The header comment says respawns after Bounds are checked "too" but gives no detail. Once these cases exist it can state what is covered: where the car lands with no, one or more checkpoints counted, what each hit costs, and that the label follows the count. The rest of the header, and every comment inside the race tests, stays as it is. The PlayAgain comment is still true, and the new lines under it get a short comment of their own explaining why the hold is checked there.

`Car.checkPointCount` is a static field, so the new tests rely on the Play base resetting it for a fresh Level1 start. The race test already relies on that when it expects exactly 1 after the first checkpoint, so I count on it the same way here. Each test also relies on a fresh start giving 5 chances, which the race test's "5" assertion supports.

Nothing outside this file changes, and no assertion is loosened or dropped. The new code uses only Do commands ("wait", "axis", "enter", "hit", "click") and fields the file already reads: `ui.chances.text`, `ui.chancesCount`, `car.transform`, `car.m_rigidBody` and `Car.checkPointCount`. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks race behaviour through scripted input. The tests cover the clock and chances shown at
  * level start, ad readiness, nitro refill, throttle, steering and reverse on the wheel colliders,
- * nitro effects, and checkpoint counting. Respawns after the car hits Bounds are checked too. Both
- * classes use the Play base for a fresh Level1 start and captured output.
+ * nitro effects, and checkpoint counting. Respawns after the car hits Bounds are checked too: where
+ * the car lands with no, one or more checkpoints counted, how many chances each hit costs, and that
+ * the chances label follows the count. Both classes use the Play base for a fresh Level1 start and
+ * captured output.
  */
 using Heyzap;
 using UnityEngine;
@@ -102,10 +104,30 @@
         Do("wait 1.1", "enter CheckPoint1", "axis Vertical 1", "wait 1", "hit Bounds", "hit Bounds");
         Assert.Equal(100, car.transform.position.z);
         Assert.Equal(4, ui.chancesCount);
+        Assert.Equal("4", ui.chances.text);
         Assert.True(car.m_rigidBody.isKinematic);
         Do("wait 0.1");
         Assert.False(car.m_rigidBody.isKinematic);
         Do("hit Bounds");
+        Assert.Equal(3, ui.chancesCount);
+        Assert.Equal("3", ui.chances.text);
+    }
+
+    [Fact]
+    public void BoundsBeforeAnyCheckpointPutsTheCarBackAtTheLevelsStart()
+    {
+        // With no checkpoint counted yet the respawn goes to the level's start at z 0, the same
+        // place the car returns to after PlayAgain, and each hit costs one chance.
+        Do("axis Vertical 1", "wait 1", "hit Bounds");
+        Assert.Equal(0, Car.checkPointCount);
+        Assert.Equal(0, car.transform.position.z);
+        Assert.Equal(4, ui.chancesCount);
+        Assert.Equal("4", ui.chances.text);
+        Assert.True(car.m_rigidBody.isKinematic);
+        Do("wait 0.1");
+        Assert.False(car.m_rigidBody.isKinematic);
+        Do("hit Bounds");
+        Assert.Equal(0, car.transform.position.z);
         Assert.Equal(3, ui.chancesCount);
     }
 
@@ -118,6 +140,25 @@
         GameController.Static.checkPoints = new[] { GameController.Static.checkPoints[0], GameController.Static.checkPoints[1] };
         Do("hit Bounds");
         Assert.Equal(100, car.transform.position.z);
+        Assert.Equal(4, ui.chancesCount);
+    }
+
+    [Fact]
+    public void EachHitAfterTheHoldCostsAChanceAndReturnsToTheSameCheckpoint()
+    {
+        // Hits spaced past the 0.1 s hold each cost one chance, 5 to 2, and every respawn lands
+        // on CheckPoint1 at z 100 without counting as another checkpoint.
+        Do("wait 1.1", "enter CheckPoint1", "hit Bounds");
+        Assert.Equal(100, car.transform.position.z);
+        Assert.Equal(4, ui.chancesCount);
+        Do("wait 0.1", "axis Vertical 1", "wait 0.5", "hit Bounds");
+        Assert.Equal(100, car.transform.position.z);
+        Assert.Equal(3, ui.chancesCount);
+        Do("wait 0.1", "hit Bounds");
+        Assert.Equal(100, car.transform.position.z);
+        Assert.Equal(2, ui.chancesCount);
+        Assert.Equal("2", ui.chances.text);
+        Assert.Equal(1, Car.checkPointCount);
     }
 
     [Fact]
@@ -127,5 +168,9 @@
         // After PlayAgain the respawn falls back to the level's start at z 0, despite the two
         // checkpoints counted before it.
         Assert.Equal(0, car.transform.position.z);
+        // The hit after PlayAgain holds the car kinematic for 0.1 s, just like a hit in the first run.
+        Assert.True(car.m_rigidBody.isKinematic);
+        Do("wait 0.1");
+        Assert.False(car.m_rigidBody.isKinematic);
     }
 }
